The test game helper only lets a test choose the server's minimum version when it starts. Any other server setting, such as the ad app or the main banner, forces an awkward detour: start the game with the server down, start the server by hand, set the values, then restart the game. That first start without a server is not what the test means to check. There is also no clean way to take the server down mid-test or replace it with a differently configured one. Tests should be able to configure the server at start, stop it, and start it again.

Today the constructor takes three options: whether the server is up, the minimum version, and whether to run the game until it settles. When the server is up, it calls StartServer with the minimum version. StartServer builds a new ApiServer on the game's port with MinVer set in the initializer and starts it. Nothing else about the server can be chosen before the game makes its first calls. Dispose resets the engine, stops the server if there is one, and deletes the prefs file.

The gap shows in how the ad settings are tested now. The test constructs the game with inIsServerUp false, so the game does a full start and settles without a server. Then it calls StartServer, assigns AdApp = "app-7" and AdMainBanner = "banner-7", and calls Restart so the game starts again against the configured server. The first start is wasted work, and it also runs a path (the game booting with no server at all) that the test is not about. If that path ever logs something or writes PlayerPrefs, it could colour the real check. The prefs do survive Restart by design. What the test wants is a game whose very first start sees a server with the ad values in place.

The second gap is the server's lifetime inside one test. StartServer overwrites the Server field unconditionally. If a server is already running on the port, the old one is never stopped, and the new one probably cannot bind the same port. A test that wants the server to go away mid-game has to call Server.Stop() itself, which leaves a stopped server in the Server field. Dispose then calls Stop on it a second time. Neither situation is handled.

I want one hook that covers configuration, plus a clean stop. The constructor gets a fourth optional parameter, an Action<ApiServer> named inSetUpServer that defaults to null, and passes it through to StartServer. StartServer gets the same optional parameter and runs it on the new server after MinVer is set and before Start. I place it before Start so the server already holds every value when it begins listening. If StartServer is called while a game is running, that call sits on the test's thread and the game only moves on inside RunUntilSettled. So ordering probably would not matter in practice, but configuring before listening is the clearly correct order. A new StopServer method stops the running server, if any, and sets Server to null, so "down" has one meaning: the field is null. StartServer calls StopServer first, so starting again replaces the running server instead of stacking a second one on the port. Dispose calls StopServer instead of testing the field itself.

I considered adding named parameters to the constructor for AdApp and AdMainBanner, the way inMinVer is done. That grows the parameter list for every setting the server stand-in has or will get. The helper would then have to track ApiServer's fields one by one. A setup delegate lets a test touch whatever the server exposes, with no change here when the server gains a setting. I keep inMinVer as it is, because existing tests pass it and the default "1.0.0" must stay. The delegate runs after MinVer is assigned, so a setup that also sets MinVer wins over the parameter, which is the less surprising rule. I also considered letting the delegate see the game, but the game does not exist yet when the server starts, and a test that needs the game afterwards already has the TestGame instance.

Compatibility holds because both new parameters are optional and come last. Calls such as new TestGame(), new TestGame(inIsServerUp: false) and game.StartServer() compile and behave exactly as before. With a null setup, StartServer builds the server the same way, and StopServer does nothing when Server is already null, so the first start is unchanged. Dispose stops the server just as before when one is up, and now also clears the field, which matters to nothing after disposal. The existing ad-settings test still works untouched. It starts with the server down, so the StopServer inside StartServer finds nothing to stop.

Take an example. Under the present code, new TestGame(inIsServerUp: false) followed by StartServer() and the two assignments means the game starts once against a dead port, then once more after Restart. Under the new code, new TestGame(inSetUpServer: s => { s.AdApp = "app-7"; s.AdMainBanner = "banner-7"; }) starts the server with both values set and then starts the game once, against that server. Now take a running game where the test calls StartServer("2.0.0"). Today a second ApiServer is created on the same port while the first keeps listening. With the change, the first is stopped and nulled, then a fresh one with MinVer "2.0.0" starts on the port.

Edge cases follow from the design. StopServer twice in a row is harmless, since the second call sees null. StopServer followed by Dispose no longer calls Stop on an already stopped server. If the setup delegate throws, the server was never started, and Server still points at that unstarted instance. Dispose would then call Stop on a server that never started. Whether ApiServer tolerates that probably depends on its own Stop and still has to be checked. A throwing setup is a bug in the test anyway, and it surfaces at once from the constructor. The environment variable for the API URL is set before StartServer, as now, so the port the game calls and the port the server listens on still agree.

The Server field gets a short comment saying it is the server the game talks to now, or null while it is down, since StopServer gives null that meaning. A StartServer comment explains that the setup runs before the server listens and that any running server is replaced. A test should pin down three things. A game built with a setup that sets the ad values shows the banner on its first start, without any Restart. StopServer followed by a data call gets the game's no-server behaviour. StartServer on a running server replaces it: after restarting with a higher minimum version and restarting the game, the outdated panel appears.

@@ -17,21 +17,40 @@
 {
     public readonly StringWriter Log = new StringWriter();
     public readonly int Port = FreePort();
+    /// <summary>The API server stand-in that answers the game now, or null while it is down.</summary>
     public ApiServer Server;
     private readonly string _prefsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-    public TestGame(bool inIsServerUp = true, string inMinVer = "1.0.0", bool inIsSettled = true)
+    /// <summary>
+    /// Starts the game; when the server is up, inSetUpServer (if given) sets the stand-in up before the
+    /// game's first call, so no test needs a start without server only to set the server up.
+    /// </summary>
+    public TestGame(bool inIsServerUp = true, string inMinVer = "1.0.0", bool inIsSettled = true, Action<ApiServer> inSetUpServer = null)
     {
         Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + Port + "/");
         StandInStore.IsPaid = false;
-        if (inIsServerUp) StartServer(inMinVer);
+        if (inIsServerUp) StartServer(inMinVer, inSetUpServer);
         Restart(inIsSettled);
     }
 
-    public void StartServer(string inMinVer = "1.0.0")
+    /// <summary>
+    /// Starts a server stand-in on this game's port in place of any that runs already. The set-up, if
+    /// given, runs after MinVer is set and before the server listens, so it may also change MinVer.
+    /// </summary>
+    public void StartServer(string inMinVer = "1.0.0", Action<ApiServer> inSetUpServer = null)
     {
+        StopServer();
         Server = new ApiServer(Port) { MinVer = inMinVer };
+        if (inSetUpServer != null) inSetUpServer(Server);
         Server.Start();
+    }
+
+    /// <summary>Takes the server stand-in down, as an outage would, until StartServer runs again.</summary>
+    public void StopServer()
+    {
+        if (Server == null) return;
+        Server.Stop();
+        Server = null;
     }
 
     /// <summary>A new start of the game, as after quitting: only PlayerPrefs and the server stay.</summary>
@@ -91,7 +110,7 @@
     public void Dispose()
     {
         Engine.Reset();
-        if (Server != null) Server.Stop();
+        StopServer();
         File.Delete(_prefsPath);
     }
 }
